Reading the hit-test code from a mouse message in the floating form is written twice. Each copy starts from zero, tries a conversion and relies on an empty catch-all to keep that zero when the value does not fit. This hides an expected range case behind exception handling and would swallow any other failure. Make the rule explicit and stated once, with the same results for every value.

Both places that need the hit-test code do the same dance: declare hitTest as 0, cast WParam to int inside a try, and leave the catch empty. The only thing that can go wrong there is the IntPtr to int conversion, which in the .NET Framework throws an OverflowException in a 64-bit process when the value is outside the int range. So the try block is really a range check in disguise, and the bare catch gives no hint of that. Only the first copy carries a comment on what happens when the conversion fails; the second leaves the reader to work it out.

I want the range rule written as a comparison, in one small private static method that takes the IntPtr and returns a WinAPI.HitTestValues. It widens the value with ToInt64, which cannot fail, returns 0 when the number is below int.MinValue or above int.MaxValue, and otherwise casts as before. Both call sites then become a single declaration, and the comment about the zero result moves to the method that guarantees it.

There is a shorter option right beside the first copy: the next statement reads LParam by taking its low 32 bits unchecked. Using that for WParam would also remove the try, but it changes the answer for oversized values. LParam holds a packed point, so dropping the upper half is right there; a hit-test code is a plain number, and cutting it down could turn nonsense into a valid code. Keeping the explicit bounds avoids that.

Take a WParam of 2, the Windows code for a caption hit. Today the cast succeeds and hitTest is 2; with the range check 2 lies inside the bounds and the result is again 2. Now take 4294967298, which is 2 with one bit set above the low 32. Today the cast throws, the catch swallows it and hitTest stays 0. The new comparison finds it above int.MaxValue and returns 0 without an exception, whereas truncation would have given 2 and made it look like a caption press. Negative codes such as -1 are in range and pass through both ways. In a 32-bit process every IntPtr fits, so the zero branch is never taken.

Nothing else has to move. CheckHitTest keeps its signature and body, which matters because the non-client area code calls it on its owner form with a hit-test value. The conditions around both call sites also stay put, so the code is still read only when the form is docked. A test should pin the edges: 2147483647 comes back unchanged, 2147483648 gives 0, and -1 survives as -1. The case above int.MaxValue has to run in a 64-bit process, since a 32-bit IntPtr cannot hold it.

@@ -449,6 +449,21 @@
             return dr;
         }
 
+        /// <summary>
+        /// Reads the hit-test code that a non-client mouse message carries in WParam. A value
+        /// outside the int range gives 0, which matches no region.
+        /// </summary>
+        private static WinAPI.HitTestValues HitTestFromWParam(IntPtr wParam)
+        {
+            long code = wParam.ToInt64();
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                return (WinAPI.HitTestValues)0;
+            }
+
+            return (WinAPI.HitTestValues)(int)code;
+        }
+
         internal bool CheckHitTest(WinAPI.HitTestValues hitTest)
         {
             // Always false when the form is not docked.
@@ -522,16 +537,7 @@
                 {
                     if (IsDocked)
                     {
-                        WinAPI.HitTestValues hitTest = (WinAPI.HitTestValues)0;
-                        try
-                        {
-                            // The hit-test code arrives in WParam; if the conversion fails, the
-                            // value stays 0 and matches no region.
-                            hitTest = (WinAPI.HitTestValues)(int)msg.WParam;
-                        }
-                        catch
-                        {
-                        }
+                        WinAPI.HitTestValues hitTest = HitTestFromWParam(msg.WParam);
                         // Only the low 32 bits of LParam carry the packed point.
                         int lp = unchecked((int)msg.LParam.ToInt64());
                         if (hitTest == WinAPI.HitTestValues.HTCAPTION)
@@ -926,14 +932,7 @@
             {
                 if (IsDocked && dockRegion != null)
                 {
-                    WinAPI.HitTestValues hitTest = (WinAPI.HitTestValues)0;
-                    try
-                    {
-                        hitTest = (WinAPI.HitTestValues)(int)m.WParam;
-                    }
-                    catch
-                    {
-                    }
+                    WinAPI.HitTestValues hitTest = HitTestFromWParam(m.WParam);
                     // For region-owned resize borders the default sizing loop is suppressed:
                     // WParam is cleared, the mouse is captured, and the hook drives the resize
                     // through WM_MOUSEMOVE instead.
